The grid's selection helpers only deal with one row. Several of our grids let the user select several rows, yet a form can only read the item of the first selected row or select a single row. There is no way to read all selected items, or to select several rows after a refresh.

The optional frame for selected rows also looks wrong when a block of adjacent rows is selected: every row gets its own frame, so doubled lines run between them.

Forms should be able to read and set multi-row selections, and a block of adjacent selected rows should show one frame.

Every selection helper in the grid assumes a single row. `SelectedRowIndex` returns `SelectedRows[0].Index`, or the current row's index when nothing is selected. `GetSelectedItem<T>` reads the bound item at that one index. `SetSelectedItem<T>` picks the first matching row and passes it to `SelectRow`. `SelectIndex` sets the current cell, clears the selection and marks exactly one row. A `DataGridView` allows multi-selection unless the form turns it off. So a user can select five jobs, and a form that wants to act on them can only see one. The form also has no helper to put a multi-row selection back after reloading the data.

The highlight frame has a related problem. `OnRowPostPaint` draws all four sides of a frame around every selected row whenever `TransparentRowHighlightMode` is on. Take rows 2, 3 and 4 selected, with `TransparentRowHighlightWidth` set to 2 as some forms do. Today the bottom edge of row 2 and the top edge of row 3 are painted next to each other, and the same happens between rows 3 and 4. The block becomes three stacked boxes with 4-pixel bands between them. What the user expects is one box around the whole selection.

For reading the selection, I am adding a `SelectedRowIndices` property next to `SelectedRowIndex`. It takes the indices of `SelectedRows`, drops any negative ones and sorts them ascending. I sort because the order of the `SelectedRows` collection follows the order of selection, not the layout of the grid, and a caller acting on "the selected jobs" wants them in the order shown. When no row is selected it falls back to the current row, exactly as `SelectedRowIndex` does, so the two properties agree on a single-row grid. With no current row it returns an empty list. I leave `SelectedRowIndex` unchanged. Forms read it to restore their position after a reload, and changing which row it reports would move their cursor.

`GetSelectedItems<T>` builds on that property. It maps each index to `Rows[i].DataBoundItem as T`, drops the nulls and returns a `List<T>`. An empty list plays the role that `false` plays for `GetSelectedItem`. I keep the bounds check against `Rows.Count` because `GetSelectedItem` has one too. Example: rows 5 and 1 are selected in a grid of jobs, with row 5 selected last. Today `GetSelectedItem` yields whichever row sits at `SelectedRows[0]`. The new method yields the items of rows 1 and 5, in that order.

For setting the selection, the natural base is `SelectIndex`, because it already deals with the awkward part. Assigning `CurrentCell` can reset the selection, so it sets the current cell first and then clears and selects. The new `SelectIndices` filters the given indices to those inside the rows and removes duplicates. It hands the first valid one to `SelectIndex`, which makes that row current and the only selected row. Then it sets `Selected` on the remaining rows. If `MultiSelect` is off, it stops after the first row so the grid's own rule is respected. If no index is valid it does nothing, like `SelectIndex` on an empty grid.

I chose to filter out-of-range indices rather than clamp them as `SelectIndex` does. With a set of rows, clamping would fold several stale indices onto the last row. That would change the selection in a way the caller never asked for.

`SetSelectedItems<T>` mirrors `SetSelectedItem<T>`. It collects the indices of all rows whose bound item is a `T` matching the predicate and passes them to `SelectIndices`. When nothing matches it leaves the selection alone, which is also how the single-item version behaves when its `FirstOrDefault` finds no row. A form can then capture its selected items before rebinding and select them again by key afterwards.

A different approach would be to loosen `SelectIndex` itself, for example with a flag that skips `ClearSelection`. That would put a second meaning on a method that existing forms call expecting exactly one selected row. Separate plural methods keep the single-row helpers unchanged.

For the frame, the fix is to leave out the inner edges. Within a row, `OnRowPostPaint` looks up the previous and next visible rows with `Rows.GetPreviousRow` and `Rows.GetNextRow`, filtered on `DataGridViewElementStates.Visible`, so hidden rows do not break a block. If the previous visible row is selected, the top edge gets `ButtonBorderStyle.None`. If the next visible row is selected, the bottom edge does. `ControlPaint.DrawBorder` draws nothing for a side whose style is `None`. The left and right sides and the bounds calculation stay as they are.

I check the neighbours with `Rows.GetRowState` in a small private helper rather than indexing `Rows[i]`, so that painting does not unshare rows. The helper returns false for index -1, which is what both lookups return at the first and last visible row. A lone selected row therefore still gets all four sides, as today.

Leaving out edges brings in a repaint problem. Say row 3 is selected and the user adds row 4 with Ctrl-click. The grid repaints row 4, but row 3 keeps the bottom edge it drew earlier, and that edge is now an inner one. Deselecting causes the reverse: a row that lost its neighbour needs its edge back. So I override `OnRowStateChanged`. When the changed state is `Selected`, the highlight mode is on and the index is within the rows, it invalidates the previous and next visible rows. That work only happens while the highlight mode is on, so grids that do not use the frame behave as before.

The `OnRowStateChanged` override receives the row index as an argument, so shared rows are handled without unsharing. It calls the base method first, so the `RowStateChanged` event reaches handlers as before.

The `System.Collections.Generic` import is needed for `IList<int>`, `List<int>` and `IEnumerable<int>`. The summary on `TransparentRowHighlightMode` has to say that adjacent selected rows share one frame, because "a frame around each selected row" is no longer accurate. Nothing that callers use today changes signature or result: `SelectedRowIndex`, `GetSelectedItem`, `SetSelectedItem`, `SelectIndex` and the sort helpers are untouched. The only visible difference for existing forms is the merged frame.

Tests should cover the following. `SelectedRowIndices` is sorted whatever the selection order, and it falls back to the current row. `GetSelectedItems` skips rows whose item is not a `T`. `SelectIndices` ignores out-of-range indices, keeps one row when `MultiSelect` is false, and makes the first valid index current. Painting should give one frame for a block of three rows and separate frames for rows 1 and 3. After deselecting the middle row of a block, both remaining rows should show full frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +20,7 @@
         #region Properties
 
         /// <summary>
-        /// Draws a frame around each selected row.
+        /// Draws a frame around each selected row; adjacent selected rows share one frame.
         /// </summary>
         public bool TransparentRowHighlightMode { get; set; }
 
@@ -48,6 +49,24 @@
         /// </summary>
         [Browsable(false)]
         public int SelectedRowIndex => SelectedRows.Count > 0 ? SelectedRows[0].Index : CurrentRow?.Index ?? -1;
+
+        /// <summary>
+        /// The indices of all selected rows in ascending order, or of the current row when no row
+        /// is selected; empty when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> SelectedRowIndices
+        {
+            get
+            {
+                if (SelectedRows.Count > 0)
+                {
+                    return SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).Where(i => i >= 0).OrderBy(i => i).ToList();
+                }
+                var index = CurrentRow?.Index ?? -1;
+                return index >= 0 ? new List<int> { index } : new List<int>();
+            }
+        }
 
         #endregion
 
@@ -64,6 +83,14 @@
         }
 
         /// <summary>
+        /// The items bound to the selected rows, in row order; empty when no row or item is selected.
+        /// </summary>
+        public List<T> GetSelectedItems<T>() where T : class
+        {
+            return SelectedRowIndices.Where(i => i < Rows.Count).Select(i => Rows[i].DataBoundItem as T).Where(item => item != null).ToList();
+        }
+
+        /// <summary>
         /// Selects the first row whose bound item matches.
         /// </summary>
         public void SetSelectedItem<T>(Func<T, bool> match) where T : class
@@ -72,6 +99,19 @@
             if (row != null)
             {
                 SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects every row whose bound item matches; the first of them becomes the current row.
+        /// Nothing changes when no row matches.
+        /// </summary>
+        public void SetSelectedItems<T>(Func<T, bool> match) where T : class
+        {
+            var indices = Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is T item && match(item)).Select(r => r.Index).ToList();
+            if (indices.Count > 0)
+            {
+                SelectIndices(indices);
             }
         }
 
@@ -104,6 +144,29 @@
             if (row != null)
             {
                 SelectIndex(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows at the indices, skipping those outside the rows; the first valid index
+        /// becomes the current row. A grid without MultiSelect keeps only that first row. Does
+        /// nothing when no index is valid.
+        /// </summary>
+        public void SelectIndices(IEnumerable<int> rowIndices)
+        {
+            var valid = rowIndices.Where(i => i >= 0 && i < Rows.Count).Distinct().ToList();
+            if (valid.Count == 0)
+            {
+                return;
+            }
+            SelectIndex(valid[0]);
+            if (!MultiSelect)
+            {
+                return;
+            }
+            foreach (var index in valid.Skip(1))
+            {
+                Rows[index].Selected = true;
             }
         }
 
@@ -179,6 +242,25 @@
                     _boldFont = new Font(font, font.Style | FontStyle.Bold);
                 }
                 e.CellStyle.Font = _boldFont;
+            }
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (TransparentRowHighlightMode && e.StateChanged == DataGridViewElementStates.Selected && rowIndex >= 0 && rowIndex < Rows.Count)
+            {
+                // neighbours may gain or lose the edge they share with this row
+                var previous = Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                var next = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                if (previous >= 0)
+                {
+                    InvalidateRow(previous);
+                }
+                if (next >= 0)
+                {
+                    InvalidateRow(next);
+                }
             }
         }
 
@@ -192,8 +274,15 @@
                 var w = TransparentRowHighlightWidth;
                 var c = TransparentRowHightlightColor;
                 var s = TransparentRowHighlightBorderStyle;
-                ControlPaint.DrawBorder(e.Graphics, bounds, c, w, s, c, w, s, c, w, s, c, w, s);
-            }
+                var top = IsRowSelected(Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible)) ? ButtonBorderStyle.None : s;
+                var bottom = IsRowSelected(Rows.GetNextRow(e.RowIndex, DataGridViewElementStates.Visible)) ? ButtonBorderStyle.None : s;
+                ControlPaint.DrawBorder(e.Graphics, bounds, c, w, s, c, w, top, c, w, s, c, w, bottom);
+            }
+        }
+
+        private bool IsRowSelected(int rowIndex)
+        {
+            return rowIndex >= 0 && (Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != 0;
         }
 
         #endregion
